The settings tests check less than their names promise. The word theory claims that "true" and "on" in any case read as true, and any other word as false. It only ever feeds the word to CheckAllItems, so a reader for BlockByDefault that handled "ON" or "yes" differently would go unnoticed. The first-start test folds both settings into one combined assertion and never checks that a freshly written file reads back as false. Both settings should be pinned down one at a time, including that the words actually change what the portal does.

The word theory, SettingsReadTrueAndOnInAnyCaseAsTrueAndAnyOtherWordAsFalse, writes CheckAllItems={word} with BlockByDefault=false and asserts only Configuration.CheckAllItems. Its name speaks of settings in general, yet BlockByDefault is never given anything but "false" there. Elsewhere the only non-trivial word BlockByDefault sees is "TRUE", in the first-start test. So if the plug-in parsed BlockByDefault with a stricter or looser rule than CheckAllItems, every test would still pass. That could be an exact "true" match, or a plain bool parse that throws or yields false for "ON". That is the gap I want closed, because the two settings are probably read by separate code paths and can drift apart.

The first-start test has a related blind spot. It asserts Configuration.CheckAllItems && Configuration.BlockByDefault in a single Assert.True. If one of them came out false, the failure would not say which. After Use(null, null) the test checks the text written to the settings file, "CheckAllItems=false" and "BlockByDefault=false". It never checks that the plug-in then holds those values. A reload that wrote the defaults but kept the previous in-memory settings would slip through.

I considered writing a second theory just for BlockByDefault. That would duplicate the whole InlineData table and allow the two tables to drift. I prefer to keep one table of words and run each word through both settings inside the same case. First CheckAllItems={word} with BlockByDefault=false, then CheckAllItems=false with BlockByDefault={word}. Each run asserts that the setting under test equals the expected value and that the other one stayed false. That second assertion also catches a reader that mixes the two keys up.

The theory also gets two more words. "tRuE" tests the "in any case" claim beyond all-lower and all-upper. "1" is a word that some parsers treat as true, while the test's name says any other word is false. The existing rows stay as they are: "true", "ON", "False", "off", "yes".

For BlockByDefault there is one observable besides the property: the reload log. The first-start test already expects "Starting with BlockByDefault enabled" after BlockByDefault=TRUE. In the theory I capture the log that Use returns and assert that this message appears exactly when the word is read as true. With word "ON" the second reload's log should contain it; with "yes" it should not. During the first run, with BlockByDefault=false, the message should be absent. This probably mirrors how the plug-in reports its start, since that message is the only one the tests already rely on for an enabled BlockByDefault.

Reading the property is not the same as the portal honouring it, so I also add words to the two behavioural theories. WithCheckAllItemsBlockByDefaultDecidesForAnUnlistedItem gets "ON" expecting Flint refused and "yes" expecting Flint to pass. AnItemTeleportableByDefaultIsCheckedOnlyWithCheckAllItems gets "On" expecting the Flint rule to apply and refuse, and "yes" expecting it to be skipped and pass. These follow directly from the existing rows: "true" gives false and "false" gives true in both theories. A word read as true must behave like "true", and a word read as false like "false".

As an example, take word "ON". Today the theory writes CheckAllItems=ON, asserts CheckAllItems is true, and stops. With the change it does that, also asserts BlockByDefault is false and the enabled message is absent, then reloads with BlockByDefault=ON. It asserts CheckAllItems false, BlockByDefault true, and the message present. For word "yes", both runs assert the value false, and neither log may carry the message.

In the first-start test, the combined assertion becomes two separate Assert.True calls, and the comment above it says why. Right after the check of the written settings file, I assert that Configuration.CheckAllItems and Configuration.BlockByDefault are both false. The comment above the file check says the reload writes both settings back as false. The new lines pin down that it also reads them as false.

Edge cases: Use with null requirements deletes the rules file, so each reload in the theory also writes the default rules. That is what the theory already did, and the new assertions do not look at rules. Known materials and item flags are reset per test by the constructor, and the theory's second Use simply replaces the configuration from the first, as ReloadReadsBothFilesAgainAndReplacesTheRules already relies on. log.Contains is an ordinal check against the same text the first-start test uses with Assert.Contains, so the two agree.

No check is dropped or loosened. The existing InlineData rows, the settings-file text check and the "Starting with BlockByDefault enabled" assertion all remain. Only the combined && assertion is split into two stronger ones, and new rows and assertions are added. The helpers Use and Passes, the constants and the test names stay as they are, so nothing else in the suite changes behaviour.

@@ -66,27 +66,45 @@
 		Assert.Contains("Starting with default configuration", Use(null, null));
 		// With the file deleted, the reload writes both settings back with the value false.
 		Assert.Equal(new[] { "CheckAllItems=false", "BlockByDefault=false" }, File.ReadAllLines(Path.Combine(folder, "ProgressionPortals.config")));
+		// The written defaults are also what the plug-in now holds.
+		Assert.False(Configuration.CheckAllItems);
+		Assert.False(Configuration.BlockByDefault);
 
 		// A blank line and a line without '=' are passed over.
 		string log = Use("CheckAllItems=On\n\nmy settings\nBlockByDefault=TRUE\n", null);
 
 		// "On" and "TRUE" are both read as true, and the blank line and the line without '='
-		// change nothing.
-		Assert.True(Configuration.CheckAllItems && Configuration.BlockByDefault);
+		// change nothing. Each setting is checked on its own, so that either one read wrongly
+		// fails here.
+		Assert.True(Configuration.CheckAllItems);
+		Assert.True(Configuration.BlockByDefault);
 		Assert.Contains("Starting with BlockByDefault enabled", log);
 	}
 
 	[Theory]
 	[InlineData("true", true)]
 	[InlineData("ON", true)]
+	[InlineData("tRuE", true)]
 	[InlineData("False", false)]
 	[InlineData("off", false)]
 	[InlineData("yes", false)]
+	[InlineData("1", false)]
 	public void SettingsReadTrueAndOnInAnyCaseAsTrueAndAnyOtherWordAsFalse(string word, bool value)
 	{
-		Use($"CheckAllItems={word}\nBlockByDefault=false\n", null);
+		// Each setting reads the word on its own, with the other one left false, so that a word
+		// read wrongly for either setting shows up.
+		string log = Use($"CheckAllItems={word}\nBlockByDefault=false\n", null);
 
 		Assert.Equal(value, Configuration.CheckAllItems);
+		Assert.False(Configuration.BlockByDefault);
+		Assert.DoesNotContain("Starting with BlockByDefault enabled", log);
+
+		log = Use($"CheckAllItems=false\nBlockByDefault={word}\n", null);
+
+		Assert.False(Configuration.CheckAllItems);
+		Assert.Equal(value, Configuration.BlockByDefault);
+		// The start message names BlockByDefault only when the word is read as true.
+		Assert.Equal(value, log.Contains("Starting with BlockByDefault enabled"));
 	}
 
 	[Fact]
@@ -138,6 +156,8 @@
 	[Theory]
 	[InlineData("true", false)]
 	[InlineData("false", true)]
+	[InlineData("ON", false)]
+	[InlineData("yes", true)]
 	public void WithCheckAllItemsBlockByDefaultDecidesForAnUnlistedItem(string blockByDefault, bool passes)
 	{
 		Use($"CheckAllItems=true\nBlockByDefault={blockByDefault}\n", "$item_copperore: $item_cryptkey\n");
@@ -149,6 +169,8 @@
 	[Theory]
 	[InlineData("false", true)]
 	[InlineData("true", false)]
+	[InlineData("On", false)]
+	[InlineData("yes", true)]
 	public void AnItemTeleportableByDefaultIsCheckedOnlyWithCheckAllItems(string checkAllItems, bool passes)
 	{
 		Use($"CheckAllItems={checkAllItems}\nBlockByDefault=false\n", "$item_flint: $item_wishbone\n");
